Callers of the timezone service cannot tell from a failure what went wrong. A malformed id in a get or delete call escapes as a raw FormatException, so the client sees a server fault instead of its own bad input. Internal failures of create, delete and get all claim that an update failed.

Malformed ids should be answered with InvalidArgument and a message of bounded length that quotes the offending ids; for a delete with several ids it should cover all the bad ones and say where they sit. Internal failures should name the operation that failed. Codes and texts for NotFound stay as they are.

The service turns interactor results into gRPC statuses with some care, but two things undermine that. DeleteTimezones runs Guid.Parse over request.Ids, and GetTimezone runs it over request.Id, both before the interactor is called and with nothing around them to translate a failure. The comment in DeleteTimezones even says that the caller gets a FormatException rather than a NotFound or Internal status. The second thing is the text of the Internal status: create, delete and get all say "Update timezone failed", although none of them updates anything.

The first matters most to a client. When a handler lets an ordinary exception escape, the gRPC server answers with Unknown and a generic text, which reads like a server defect. A client that retries on Unknown would repeat a request that can never succeed. InvalidArgument is the status meant for this case: the request itself is wrong, whatever state the server is in. There may be an interceptor that already translates exceptions, and that still has to be checked, but an RpcException thrown by the handler carries the right status either way.

A get with the id "abc" shows the difference. Today Guid.Parse("abc") throws FormatException and the client learns nothing about the id. Afterwards the call ends with InvalidArgument and the message "Malformed timezone id: 'abc'". In both cases the interactor is never reached, so no lookup happens for an id that cannot exist.

Delete is more interesting because it takes a list. Take three ids: 0f8fad5b-d9cb-469f-a165-70867728950e, then "abc", then an empty string. The present Select stops at "abc", so even if its exception reached the client, the empty third entry would stay undiscovered until the next attempt. I want one answer that covers everything, so the message becomes "Malformed timezone id: 'abc' at index 1, '' at index 2". The index earns its place with the empty string, where quoting the value alone says nearly nothing. With a single id there is nothing to locate, so the index is left out, which also keeps the get message natural.

The simplest alternative is a try/catch for FormatException around each of the two parses. That gives the right status but only knows about the first bad id, and it repeats the translation in two handlers. Putting the ids through a FluentValidation validator, as create does for its descriptor, is another option, but it would need a new validator registered with the factory, and that reaches beyond this class for something that is purely about parsing. A small private static helper, ParseTimezoneIds, serves both handlers and keeps the rule in one place.

The helper first collects the ids that Guid.TryParse refuses, and parses only when that collection is empty. This means well-formed input is parsed twice, which is negligible next to a database or network call, and it keeps the code a plain sequence of queries without side effects. TryParse accepts the same formats as Parse, so ids with braces or without hyphens keep working just as they do now. An empty list of ids still yields an empty array and still goes to the interactor; whether deleting nothing is an error is not a question I want to settle here.

The message needs a bound. A status message is sent in the response trailers, and clients limit how much they accept there, so a delete with thousands of bad ids could otherwise produce an answer that fails to arrive at all. I spell out at most five and count the rest: seven malformed ids give five quoted entries followed by " and 2 more". The caller still knows the full extent of the damage, and five examples are normally enough to see the pattern.

Each quoted id is bounded as well, because one entry can be arbitrarily long. Forty characters is a sensible cut, since a hyphenated Guid takes 36 and an id with a stray character or two still appears whole. Longer input ends in three dots inside the quotes. If the cut would fall in the middle of a surrogate pair, I take one character less, so the message never ends in half a character.

For the Internal texts I only correct the wording in place: "Create timezone failed", "Delete timezones failed" and "Get timezone failed". The update handler already says "Update timezone failed", which is right for it, so it stays. I considered folding the repeated switch expressions into one mapping method, but that is a tidy-up with no benefit for callers, and the switches are short enough to read where they are. The 404 arms keep their code and their text "Not found timezone".

Some things change for clients and should be said openly. Anyone matching on the text "Update timezone failed" for a create, delete or get will no longer find it, although the Internal code itself is unchanged. Anyone treating Unknown as the sign of a bad id will now see InvalidArgument. Both are the point of the work. The service is mapped as a whole with MapGrpcService, and neither the handler signatures nor the constructor move, so the registration needs nothing.

The comments have to follow. The one in DeleteTimezones that describes the escaping FormatException becomes false and must describe the new answer instead, and the one in GetTimezone should name the status. The summary at the top of the file lists the failure statuses, so InvalidArgument and the named operations belong there too.

Tests should pin a get with "abc" and the three-id delete above, checking both the InvalidArgument code and the exact message, and that the interactor is not called. A delete with five malformed ids should have no trailing count, and one with six should end in " and 1 more". For the cut, an id of exactly 40 characters should appear whole and one of 41 should be shortened. Finally, a failing interactor result with a code other than 404 should give each of create, delete and get its own Internal text, while 404 still gives NotFound.

@@ -4,7 +4,8 @@
  * FluentValidation validators from the factory, then pass the request to TimezoneInteractor with
  * the call's cancellation token. The interactor's result is copied into the generated response
  * type. On failure, a result code of 404 becomes a NotFound RpcException and any other code
- * becomes Internal.
+ * becomes Internal, with a message that names the failed operation. Timezone ids that cannot be
+ * parsed are answered with an InvalidArgument RpcException before the interactor runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,16 +64,16 @@
         throw result.ResultCode switch
         {
             404 => new RpcException(new Status(StatusCode.NotFound, "Not found timezone")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update timezone failed"))
+            _ => new RpcException(new Status(StatusCode.Internal, "Create timezone failed"))
         };        
     }
     
     [Authorize(Policy = "Write")]
     public override async Task<DeleteTimezoneResponse> DeleteTimezones(DeleteTimezonesRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on a malformed id before the interactor runs, so the
-        // caller gets that exception rather than a NotFound or Internal status.
-        var timezoneIds = request.Ids.Select(x=>Guid.Parse(x)).ToArray();
+        // Malformed ids end the call with InvalidArgument before the interactor runs, so nothing
+        // is deleted unless every id of the request can be parsed.
+        var timezoneIds = ParseTimezoneIds(request.Ids.ToArray());
         var result = await _timezonesInteractor.DeleteTimezones(timezoneIds, context.CancellationToken);
         if (result.Success && result.Model != null)
         {
@@ -86,15 +87,16 @@
         throw result.ResultCode switch
         {
             404 => new RpcException(new Status(StatusCode.NotFound, "Not found timezone")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update timezone failed"))
+            _ => new RpcException(new Status(StatusCode.Internal, "Delete timezones failed"))
         };
     }
     
     [Authorize(Policy = "Read")]
     public override async Task<GetTimezoneResponse> GetTimezone(GetTimezoneRequest request, ServerCallContext context)
     {
-        // The id is parsed here, so a malformed id fails before any lookup.
-        var result = await _timezonesInteractor.GetTimezone(Guid.Parse(request.Id), context.CancellationToken);
+        // The id is parsed here, so a malformed id fails with InvalidArgument before any lookup.
+        var timezoneId = ParseTimezoneIds(request.Id).Single();
+        var result = await _timezonesInteractor.GetTimezone(timezoneId, context.CancellationToken);
         if (result is {Success: true, Model: not null })
         {
             var response = new GetTimezoneResponse();
@@ -105,7 +107,7 @@
         throw result.ResultCode switch
         {
             404 => new RpcException(new Status(StatusCode.NotFound, "Not found timezone")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update timezone failed"))
+            _ => new RpcException(new Status(StatusCode.Internal, "Get timezone failed"))
         };
     }
     
@@ -174,4 +176,50 @@
             _ => new RpcException(new Status(StatusCode.Internal, "Update timezone failed"))
         };        
     }
+
+    // Checks every id before parsing any, so that one answer covers all the malformed ids of a
+    // request instead of only the first. The accepted formats are those of Guid.Parse.
+    private static Guid[] ParseTimezoneIds(params string[] ids)
+    {
+        // The message travels in the response trailers, whose size clients limit, so only the
+        // first few malformed ids are spelled out and the rest are counted.
+        const int maxReportedIds = 5;
+
+        var malformedIds = ids
+            .Select((id, index) => (Id: id, Index: index))
+            .Where(x => !Guid.TryParse(x.Id, out _))
+            .ToArray();
+        if (malformedIds.Length == 0)
+            return ids.Select(x => Guid.Parse(x)).ToArray();
+
+        // The index helps to find an id in a list; for a single id it would say nothing.
+        var reportedIds = malformedIds
+            .Take(maxReportedIds)
+            .Select(x => ids.Length == 1
+                ? QuoteId(x.Id)
+                : $"{QuoteId(x.Id)} at index {x.Index}");
+        var detail = "Malformed timezone id: " + string.Join(", ", reportedIds);
+
+        var unreportedCount = malformedIds.Length - maxReportedIds;
+        if (unreportedCount > 0)
+            detail += $" and {unreportedCount} more";
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument, detail));
+    }
+
+    // Quotes an id for a status message and cuts it when it is too long to be shown whole.
+    private static string QuoteId(string id)
+    {
+        // A hyphenated Guid takes 36 characters, so an id with a small typo still fits.
+        const int maxQuotedLength = 40;
+
+        if (id.Length <= maxQuotedLength)
+            return $"'{id}'";
+
+        // The cut must not split a surrogate pair, which would leave half a character behind.
+        var length = char.IsHighSurrogate(id[maxQuotedLength - 1])
+            ? maxQuotedLength - 1
+            : maxQuotedLength;
+        return $"'{id.Substring(0, length)}...'";
+    }
 }
